Linkage targets that select objects by catalog or by template give poorer feedback than they should. A catalog target with no catalog filled in has an empty overall error, so it looks complete. Assigning a catalog or template number tells listeners nothing, and switching the target type announces only the type, although the type decides which field is required. Please make the overall error cover a missing catalog, announce assignments to the catalog and template number, and have a type change also announce the id, template number and catalog, so editors can refresh their messages.

The target model promises two things to an editor: it reports which field its type requires, and it announces changes. Both hold only in part. The summary on Error says outright that the catalog check is not included, so a check for the catalog exists per column but never reaches the combined result. On the notification side, templateId and catalog are plain auto-properties, so assigning them raises nothing, and the type setter raises only "type".

These gaps belong together, because all of them concern one question: is this target complete, and does the editor know it? Take a target whose type is TO_ALL_BY_CATALOG with catalog set to an empty string. Neither the id message nor the templateId message applies, so Error returns null today and the target passes for valid. With the new fallback, Error finds nothing from the first two, asks for this["catalog"] and returns that message. Once catalog holds "12", for instance, the result is null again.

For Error I add a last step rather than rework the existing combination. If the text gathered so far is blank, the catalog message is used, and otherwise the earlier text stands. Appending with += would be wrong here: concatenating two nulls in C# gives an empty string, and a complete target would then stop returning null. Since each type requires at most one of the three fields, nothing is lost by taking the catalog message only when the others are silent, and the summary can say so plainly.

For notifications, templateId and catalog get backing fields and setters that raise their own names. They raise on every assignment, including one that repeats the current value. For a binding, that is only a redundant refresh, and it keeps the setters simple. Names, types and accessors stay as they are, so code such as LinkageItem, which compares objTarget.catalog and objTarget.templateId with an object's template, compiles and reads the same values.

The type setter needs more than its own name. Switching from TO_ALL to TO_ALL_BY_CATALOG leaves the catalog value untouched but makes an empty one an error, and a binding on catalog has no reason to look again. Today that switch raises a single event, "type". Afterwards it raises "type", "id", "templateId" and "catalog", in that order, so whoever listens to the type still hears it first. I considered announcing only the field the new type requires, but the field the old type required also has to drop its message, so announcing all three is simpler and covers both directions.

With several events raised in a row, repeating the null test and invocation each time would be clumsy. One null test around all four calls would also be unsafe, because a handler may unsubscribe during the first event and leave the delegate null for the second. A small private method copies the delegate to a local variable before testing and calling it, which settles both points. Nothing is raised when there is no subscriber, as before.

The visible cost is for existing subscribers. ConditionCtrl attaches OnObjChanged to a target's PropertyChanged, and it will now be called for template and catalog assignments and three more times per type change. It probably looks at the property name or simply refreshes, but that should be checked. Error also carries no JsonIgnore attribute, so its text probably ends up in the serialized form. The shape stays the same, but an incomplete catalog target would carry its message there instead of null. As Error has only a getter, reading such data back should not be affected.

Tests should pin Error for a catalog target with an empty and a filled catalog, and confirm that a complete target still yields null rather than an empty string. They should also record the names raised when the type changes, including their order, and the single event raised by assigning templateId or catalog. A handler that unsubscribes itself on the first event is worth a case as well. The overview comment on notifications has to be brought into line too, since it speaks only of type and id.

@@ -1,7 +1,7 @@
 /*
  * Models for linkage conditions and their targets. JsTargetBase says which monitored objects a
  * condition covers (all, one by id, all by catalog or all by template), reports through
- * IDataErrorInfo the field its type requires, notifies changes to type and id, and renders a
+ * IDataErrorInfo the field its type requires, notifies changes to type and those fields, renders a
  * localized description by looking up object or template names. JsAlarmCondition pairs an area
  * target with an object target. JsSampleAlarmLinkage holds a named linkage with its state, target
  * and rule text, and Clone copies it while carrying over the rule instance.
@@ -27,8 +27,8 @@
     public class JsTargetBase : IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
-        /// Combines only the id and templateId messages; the catalog check is not included. With no
-        /// id message the result is the templateId message, which may itself be null.
+        /// Combines the id, templateId and catalog messages. Each type requires at most one of these
+        /// fields, so the result is that field's message, or null when nothing required is missing.
         /// </summary>
         public string Error
         { 
@@ -42,6 +42,10 @@
                 else
                 { 
                     errorInfo += this["templateId"];
+                }
+                if (string.IsNullOrWhiteSpace(errorInfo))
+                {
+                    errorInfo = this["catalog"];
                 }
                 return errorInfo;
             }
@@ -113,17 +117,31 @@
                 }
 
                 this._type = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("type"));
-                }
-            }
-        }
-
+                this.RaiseChanged("type");
+                // The type decides which field is required (id for TO_ID, templateId for
+                // TO_ALL_BY_TEMPLATE, catalog for TO_ALL_BY_CATALOG), so their messages may change.
+                this.RaiseChanged("id");
+                this.RaiseChanged("templateId");
+                this.RaiseChanged("catalog");
+            }
+        }
+
+        private string _templateId;
         /// <summary>
         /// 模板编号
         /// </summary>
-        public string templateId { get; set; }
+        public string templateId
+        {
+            get
+            {
+                return this._templateId;
+            }
+            set
+            {
+                this._templateId = value;
+                this.RaiseChanged("templateId");
+            }
+        }
 
         private int _id;
         /// <summary>
@@ -145,10 +163,32 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaiseChanged(string propertyName)
+        {
+            // The local copy stays valid even if a handler unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private string _catalog;
         /// <summary>
         /// 规范编号
         /// </summary>
-        public string catalog { get; set; }
+        public string catalog
+        {
+            get
+            {
+                return this._catalog;
+            }
+            set
+            {
+                this._catalog = value;
+                this.RaiseChanged("catalog");
+            }
+        }
 
         public override string ToString()
         {
